Setting a minimum turning circle, overtaking width or length on a vehicle manoeuvring requirement has no effect on the XML unless the matching Specified flag is also set. Forget the flag and the measurement vanishes from the output without any error, which is easy to miss and loses real data.

Assigning a measurement should be enough to have it written, including an assigned zero. Code that sets a Specified flag itself must keep getting exactly what it asks for, whichever of the two it assigns first. Measurements nobody assigns must still be omitted and read as 0.

Each of the three measurements is a plain decimal auto-property beside an equally plain bool auto-property ending in Specified. XmlSerializer looks at the second to decide whether to write the first. Nothing links them in the class itself, so the decimal setter stores a number and the flag stays at false until somebody remembers it. The comments describe this faithfully, but a documented trap is still a trap: the object holds the measurement, reads it back correctly, and only the document lacks it.

Take a caller who assigns 12.5 to MinimumTurningCircle and does nothing else. Today MinimumTurningCircleSpecified reads false and the element is left out. What I want is for the flag to read true in that situation, so that the element is written with 12.5. The same holds for MinimumOvertakingWidth and MinimumLength, which have the same shape and the same gap, so all three have to move together.

The obvious approach is to have each decimal setter turn its flag on. I don't like that, because it makes the result depend on assignment order. Code that copies one object to another might assign MinimumLengthSpecified = false first and then MinimumLength = 0 from an unset source. Today that copy omits the element; with a setter that forces the flag, it would start writing a zero length that the source never had. That is a quiet corruption in the opposite direction, and those callers are doing nothing wrong.

So I keep two separate facts per measurement: the value, as a nullable decimal, and whatever has been set explicitly on the flag, as a nullable bool. The flag's getter returns the explicit setting if there is one, and otherwise whether the value has been assigned. In the copy just described, the explicit false wins and the element stays out, as now. In the 12.5 case there is no explicit setting, so the assigned value decides and the flag reads true.

Another route would be to make the public measurements nullable and do away with the flags. That changes the type every reader of these properties sees and removes names that callers probably use, so it is too disruptive for what is needed. VehicleManoeuvringRequirement also derives from this class and inherits these members, so keeping the public properties as decimal and bool with the same names lets it carry on untouched. Only the private storage becomes nullable, and the decimal getter falls back to zero, which is what an unassigned decimal property returns today.

Reading XML should work as before. When the element is present, XmlSerializer sets both the value and the flag, and since an explicit true wins regardless of order, it does not matter which one it does first. When the element is absent it touches neither, so both fields stay null, the flag reads false and the value reads 0. A document that is read and written again therefore keeps the same measurements. The new fields are private, and XmlSerializer works only with public members, so they add nothing to the XML and need no mapping attributes.

Zero deserves care. Assigning 0 to MinimumOvertakingWidth without touching the flag is omitted today and will be written as 0 afterwards. I think that is right, because an assignment is a statement by the caller, and deciding by comparison with zero would silently drop it again. Setting the flag to true with no value still writes 0, and setting it to false still suppresses even 12.5. The one visible shift is for code that assigns a measurement and never touches its flag: the flag now reads true and the element appears. Anyone relying on omission there has to set the flag to false.

The comments need to follow. The header says that setting a measurement alone does not put it in the output, and the remark inside the turning circle flag says the flag must be set along with the value; both become false. I also give each flag a short summary, since its automatic behaviour can't be guessed from the signature.

Tests should serialize one object per measurement with only the value assigned and check that the element is there, with zero as a separate case. They should pin an explicit false both before and after the value, and an explicit true with no value. A fresh object should produce none of the three elements, and reading then rewriting a document with only some measurements should neither gain nor lose any.

@@ -1,8 +1,9 @@
 /*
  * Adds a reversibility flag and three optional decimal measurements to the vehicle requirement
  * base type for XML mapping. Each measurement is paired with a Specified flag, and XmlSerializer
- * reads that flag to decide whether to write the element. Setting a measurement alone therefore
- * does not put it in the output.
+ * reads that flag to decide whether to write the element. Assigning a measurement is enough to
+ * put it in the output. A flag that is set explicitly takes precedence, whichever of the two is
+ * assigned first.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +25,18 @@
         [System.Xml.Serialization.XmlIgnore]
         private bool _reversible = true;
 
+        // The Specified fields hold only what has been set explicitly on the flags, by a caller or
+        // by XmlSerializer, and stay null until then. While one is null, its flag follows whether
+        // the measurement has been assigned. An explicit setting wins in either order.
+        private decimal? _minimumTurningCircle;
+        private bool? _minimumTurningCircleSpecified;
+
+        private decimal? _minimumOvertakingWidth;
+        private bool? _minimumOvertakingWidthSpecified;
+
+        private decimal? _minimumLength;
+        private bool? _minimumLengthSpecified;
+
         /// <summary>True if can be reversed from stable position without reversal points. Default is true. </summary>
         [System.Xml.Serialization.XmlElementAttribute("Reversible")]
         [System.ComponentModel.DefaultValueAttribute(true)]
@@ -35,46 +48,46 @@
         /// <summary>Minimum turning circle.</summary>
         [System.Xml.Serialization.XmlElementAttribute("MinimumTurningCircle")]
         public decimal MinimumTurningCircle {
-            get;
-            set;
+            get { return _minimumTurningCircle ?? 0m; }
+            set { _minimumTurningCircle = value; }
         }
         
-        /// <remarks/>
+        /// <summary>True if MinimumTurningCircle is written. Follows its assignment unless set explicitly.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MinimumTurningCircleSpecified {
-            // Must be set true along with MinimumTurningCircle for the element to be written. With
-            // it false, even a set value such as 12.5 is left out; with it true, an unset value is
-            // written as 0.
-            get;
-            set;
+            // Left alone, this turns true once MinimumTurningCircle is assigned. Set to false, even
+            // an assigned value such as 12.5 is left out; set to true, an unset value is written
+            // as 0.
+            get { return _minimumTurningCircleSpecified ?? _minimumTurningCircle.HasValue; }
+            set { _minimumTurningCircleSpecified = value; }
         }
 
         /// <summary>Minimum width area to permit overtaking.</summary>
         [System.Xml.Serialization.XmlElementAttribute("MinimumOvertakingWidth")]
         public decimal MinimumOvertakingWidth {
-            get;
-            set;
+            get { return _minimumOvertakingWidth ?? 0m; }
+            set { _minimumOvertakingWidth = value; }
         }
         
-        /// <remarks/>
+        /// <summary>True if MinimumOvertakingWidth is written. Follows its assignment unless set explicitly.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MinimumOvertakingWidthSpecified {
-            get;
-            set;
+            get { return _minimumOvertakingWidthSpecified ?? _minimumOvertakingWidth.HasValue; }
+            set { _minimumOvertakingWidthSpecified = value; }
         }
 
         /// <summary>Minimum length.</summary>
         [System.Xml.Serialization.XmlElementAttribute("MinimumLength")]
         public decimal MinimumLength {
-            get;
-            set;
+            get { return _minimumLength ?? 0m; }
+            set { _minimumLength = value; }
         }
         
-        /// <remarks/>
+        /// <summary>True if MinimumLength is written. Follows its assignment unless set explicitly.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MinimumLengthSpecified {
-            get;
-            set;
+            get { return _minimumLengthSpecified ?? _minimumLength.HasValue; }
+            set { _minimumLengthSpecified = value; }
         }
     }
 }
